UnitOptionsPopup decides which unit it is on in two places, the initial setup and the details card paging. Each sets the unit, its screen index and the refreshed display by hand, so the three can drift apart if only one place is changed. The switch to a unit should be defined once, and the paging handler should be easier to read. Behaviour must stay exactly the same.

Putting the popup on a unit takes three steps that belong together: store m_unit, store m_unitScreenIndex, and call UpdateUnitDetails. Initialize does this with the unit and index assignments separated by the delegate and list assignments. ChangeCard does it again, two levels deep inside nested conditions. Nothing ties the steps together, so someone who later adds a fourth piece of per-unit state, or copies the sequence, can easily leave the index pointing at one unit while the popup shows another.

I want one private method that takes a unit and its screen index, stores both and refreshes. Initialize calls it last, after the delegate and list are stored, so everything is in place when the refresh runs, as it is today. I considered giving UpdateUnitDetails the two parameters instead, but a plain refresh of the unit already held is a separate need, and the popup probably relies on it elsewhere, so that method stays parameterless and the new one sits on top of it.

In ChangeCard the whole body hangs under the list comparison. Turning that into an early return removes one level of nesting and leaves two clear steps: follow the paging if the entry has a card controller, then forward to the caller's delegate if there is one. The comparison is between two List references, so negating it selects exactly the opposite case. The forwarding must stay outside the ucc check, because today the delegate is called even when the visual object is not a UnitCardController.

Take a popup opened with index 2 whose details card pages to index 3 in the same list. Today m_unit becomes the unit from entry 3, m_unitScreenIndex becomes 3, the details refresh, and the delegate receives the list and 3. With the new method the same assignments happen in the same order before the same delegate call. If a different list instance arrives with index 3, the present condition is false and nothing happens; the early return also leaves the unit, the index and the delegate untouched. If entry 3 has no card controller, the index stays at 2 and the delegate still receives 3, both before and after.

Initialize reads the same four fields from its parameters, and a failed cast still fails at the first dereference, before any of those fields is stored. No signature changes, since the new method is private and ChangeCard keeps its shape for the delegate type. A test should pin down the three paging cases above, checking the unit shown, the stored index and whether the delegate is called, plus an opening case where unit and index both come from the parameters. A null delegate is worth covering too: paging should still move the popup and simply skip the forwarding.

@@ -49,10 +49,18 @@
         m_playerLevelText.text = string.Format(Localization.Instance.Get("strUnitOptionsPlayerLevel"), playerLevel);
 
         UnitOptionsPopupParameters uOptionsStateParameters = parameters as UnitOptionsPopupParameters;
-        m_unit = uOptionsStateParameters.unit;
         m_changeCardDelegate = uOptionsStateParameters.changeCardDelegate;
         m_changeCardList = uOptionsStateParameters.changeCardList;
-        m_unitScreenIndex = uOptionsStateParameters.unitScreenIndex;
+        ShowUnit(uOptionsStateParameters.unit, uOptionsStateParameters.unitScreenIndex);
+    }
+
+    /// <summary>
+    /// Puts the popup on a unit. The unit and its screen index always change together.
+    /// </summary>
+    private void ShowUnit(InventoryUnitDataDB unit, int unitScreenIndex)
+    {
+        m_unit = unit;
+        m_unitScreenIndex = unitScreenIndex;
         UpdateUnitDetails();
     }
 
@@ -123,20 +131,20 @@
     /// </summary>
     private void ChangeCard(List<SortableUnit> changeCardList, int index)
     {
-        if (changeCardList == m_changeCardList)
+        if (changeCardList != m_changeCardList)
         {
-            UnitCardController ucc = m_changeCardList[index].VisualObject as UnitCardController;
-            if (ucc != null)
-            {
-                m_unit = ucc.InventoryUnitData;
-                m_unitScreenIndex = index;
-                UpdateUnitDetails();
-            }
+            return;
+        }
 
-            if (m_changeCardDelegate != null)
-            {
-                m_changeCardDelegate(changeCardList, index);
-            }
+        UnitCardController ucc = m_changeCardList[index].VisualObject as UnitCardController;
+        if (ucc != null)
+        {
+            ShowUnit(ucc.InventoryUnitData, index);
+        }
+
+        if (m_changeCardDelegate != null)
+        {
+            m_changeCardDelegate(changeCardList, index);
         }
     }
 
